When a U-shaped panel is built from a slab's width, height and variant, the notch always reaches exactly halfway into the block, so slabs with shallower or deeper cut-outs start out wrong. Let callers state the notch depth as a fraction of the slab, in all four orientations. Fractions not strictly between 0 and 1 should be refused. Calls giving no depth must keep today's outline.

The constructor taking slabWidth, slabHeight and variant offers a choice of orientation and nothing else about the notch. Its summary spells out the fixed proportions: the notch spans 0.4 to 0.6 of one dimension and stops at half of the other. The array then goes straight to Fill. A caller who knows the real cut-out is shallow or deep has no way to say so here, short of working out all eight points and using a different constructor. The drawing canvas builds its panel from just a width, a height and a variant number, so this is the natural place to accept a depth.

I add notchDepth as a trailing parameter defaulting to 0.5. The canvas's three-argument call still compiles and means what it means today. Code built separately against the library would need recompiling, which I accept. A depth is a fraction of the slab dimension the notch runs along: the width for variants 1 and 3, the height otherwise. I leave the 0.4 to 0.6 span alone, because the opening's width is a separate choice.

I could write the depth into each branch of the switch, but the right and bottom notches need one minus the fraction while the left and top ones need the fraction itself, so the same rule would be spelled two ways across four layouts. All four use the same vertex order: pt[3] and pt[6] are the mouth, pt[4] and pt[5] the inner end. One step after the switch can therefore stretch each notch side from its mouth corner by notchDepth / 0.5, whatever the direction. The Point and Vector arithmetic comes from WPF, already imported. Only the coordinate along the notch changes, so the sides stay parallel to the block's edges and both inner corners land at the same depth.

Take a 300 by 150 slab with variant 0. Today the inner end sits at y 75, with corners (180, 75) and (120, 75), and nothing in the call can alter that. With a depth of 0.75 the scale is 1.5, the offset from the mouth at y 150 goes from -75 to -112.5, and the corners become (180, 37.5) and (120, 37.5). With the depth omitted the scale is 1, and the corners stay at y 75.

At 0 the notch collapses onto the edge, at 1 it cuts the block through to the far side, and beyond either limit the outline is no longer a U. I reject those values with an ArgumentOutOfRangeException before any layout, and phrase the check so that NaN fails too. The summary has to stop promising a half-depth notch. A test should pin the three-argument outline for every variant, one shallow and one deep value per orientation with the mouth corners unmoved, and the refusal of 0, 1, a negative number and NaN.

@@ -38,14 +38,23 @@
 
         /// <summary>
         /// Lays out the U in a slabWidth by slabHeight box, with Y growing downward as in WPF, as a
-        /// block with a notch cut in from one side. In variant 1, the notch runs from the right
-        /// edge in to half the width, between 0.4 and 0.6 of the height. In variant 2, it runs from
-        /// the top edge down to half the height, between 0.4 and 0.6 of the width. In variant 3, it
-        /// runs from the left edge. With any other value, it rises from the bottom edge to half the
-        /// height.
-        /// </summary>
-        public GraphicsPolygonU(double slabWidth, double slabHeight, int variant)
-        {
+        /// block with a notch cut in from one side. In variant 1, the notch runs in from the right
+        /// edge, between 0.4 and 0.6 of the height. In variant 2, it runs down from the top edge,
+        /// between 0.4 and 0.6 of the width. In variant 3, it runs in from the left edge. With any
+        /// other value, it rises from the bottom edge.
+        /// </summary>
+        /// <param name="slabWidth">Width of the box.</param>
+        /// <param name="slabHeight">Height of the box.</param>
+        /// <param name="variant">Side the notch is cut from.</param>
+        /// <param name="notchDepth">How far the notch reaches in, as a fraction of the width for
+        /// variants 1 and 3 and of the height otherwise. Must lie strictly between 0 and 1.</param>
+        public GraphicsPolygonU(double slabWidth, double slabHeight, int variant, double notchDepth = 0.5)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(notchDepth > 0.0 && notchDepth < 1.0))
+                throw new System.ArgumentOutOfRangeException("notchDepth", notchDepth,
+                    "The notch depth must lie strictly between 0 and 1.");
+
             Point[] pt = null;
             switch (variant)
             {
@@ -91,6 +100,13 @@
                     break;
             }
 
+            // In every variant, pt[3] and pt[6] are the corners of the notch's mouth, and pt[4] and
+            // pt[5] the matching corners of its inner end, laid out above at half depth. Scaling
+            // both sides from the mouth brings the inner end to the requested depth.
+            double sideScale = notchDepth / 0.5;
+            pt[4] = pt[3] + (pt[4] - pt[3]) * sideScale;
+            pt[5] = pt[6] + (pt[5] - pt[6]) * sideScale;
+
             // Every variant is drawn 1.0 wide in black at scale 1.0.
             Fill(pt, 1.0, Colors.Black, 1.0);
         }
